Reordering sheet masters only works on the full list. As soon as a search is active, the save button is turned off, because saving writes only the shown items and would throw away the local order of everything hidden. A move made in a filtered view is also lost without warning when the user searches again or shows all, because the list is simply reloaded from the databases.

Users should be able to narrow the list with a search, drag the few items they care about into place, and save. Hidden items must keep their positions, and unsaved moves must survive changes of filter.

Today `Sort` rebuilds the list from scratch every time it runs. It clears `listView1`, reads the server rows, and overrides `SortNo` from the local rows. It then selects the rows by `SortNo` and adds only the names that match the wildcard search. Nothing outside the list view remembers the full order. The list view is the only record of the user's arrangement, and it holds only the matching subset.

That explains both restrictions in the search handlers. `Button10_Click` deletes every local row and writes back `listView1.Items` with sort numbers 1..n. Writing a filtered view would leave only the shown names stored locally. So `buttonSearch_Click` sets `button10.Enabled = false` whenever the search text is not empty, and only the empty search or `buttonAllShow_Click` turns it back on. Both of those paths call `Sort()` again, which reloads from the databases. So an unsaved drag is discarded, in a filtered view or not. The comment on `ClearSearchText` even notes that saving stays disabled after it runs.

The real gap is that the control has no model of the whole ordered list apart from what is on screen. My plan is to keep that model in memory. It is a list of entries in display order, each with the extension-less name and the sort number text. It holds every name from the last load, whether or not the current search shows it. `Sort` fills it from the same merged and selected rows it uses today. A separate private routine then fills the list view from it with the filter applied. The regex is the same as before, built once per fill instead of once per row, and the matching and the "whole name, case counted" behaviour stay as they are.

The key question is how a move in a filtered view maps back onto the full list. I want the shown items to keep the set of positions they held between them, and only their order inside that set to change. Hidden items then never move. To make this exact I store each shown item's index into the full list in its `Tag`. After a drop, I collect the tags of the shown items in their new list order and sort those indexes to get the slots. I write the entries back into the slots in the new order, then update each item's `Tag` to its new slot. Take five entries A, B, C, D, E where the search shows B and D, with tags 1 and 3. The user drags D above B. The list becomes D, B, the slots are 1 and 3, and the full list becomes A, D, C, B, E. Today the same move followed by "全て表示" shows A, B, C, D, E again because `Sort()` reloads, and the save button was never available.

I considered merging by name instead of by index, which would avoid touching `Tag`. But `Sort` strips everything after the last dot, so "x.xlsx" and "x.csv" both show as "x". A name-keyed merge would mix those two up. Indexes stay correct with duplicates. The drop handler already builds a copy of the dragged item with `Text`, `SubItems[1]` and `Checked`. Copying `Tag` onto `addItem` in the same place keeps the index with the moved item. I merge right after `listView1.Items.Remove(dragItem)`, so the full list is current after every drop, and I set a flag that unsaved moves exist.

A drop onto the item itself inserts the copy at the item's index, just above it, and then removes the original from the row below. The merge then writes each entry back into its own slot, so nothing changes apart from the flag. A drop below the last item appends, as before. The merge sees that item last and gives it the highest slot among the shown ones, not the end of the whole list. That is the intended meaning when hidden items sit after it.

The search buttons need one decision: when to reload and when to refill from memory. Before, every search reloaded from the databases, so server-side changes showed up on each search. I keep that when there are no unsaved moves. When the flag is set, the buttons refill from memory instead, so the user's arrangement survives the change of filter. I put this choice in one private helper used by the search button, its empty-text branch and "全て表示". This way the three paths cannot drift apart. The `button10.Enabled` toggling is removed from all three places, because saving is now correct in any view.

The public `Sort` keeps its current contract. It reloads from both databases, clears the flag and shows the filtered result. That is deliberate. Tests call `Sort("部*")`, `Sort("本*")` and `Sort()` in turn and expect each call to reflect the stored data. Any outside caller that uses `Sort` to refresh probably expects the same. `Sort` still clears `listView1.Items` first, as it does today. The fill routine clears it again before adding, which is harmless.

Saving now walks the full in-memory list instead of `listView1.Items`. It deletes the local rows, looks up each name on the server and inserts it with sort number i + 1, as before. Afterwards it clears the flag. With no search active, the full list and the shown items hold the same entries in the same order, so the result is exactly what it is today. With a search active, the example above stores A=1, D=2, C=3, B=4, E=5. The old code would have stored only D=1 and B=2 and dropped the rest. The lookup by extension-less name is unchanged, so two names that collapse to the same text still resolve to whatever row the server returns first. The failure mode stays the same too: reading the first row throws if no row comes back. Neither is part of this task.

The second list column still shows the sort number read at load time. It is not rewritten after a save, which matches today. The control has a single column header, so that column probably is not visible anyway.

Comments need to follow the behaviour. The class summary should say that reordering can be saved while a search hides part of the list. The save method's summary no longer needs the line about search disabling it. The `ClearSearchText` comment must lose the claim that saving stays disabled. The "**" search still matches every name, and it still refills from memory or reloads depending on the flag. The old comment in `Sort` about the second column and `SubItems[1]` moves with the code that builds the items.

One new import is needed, `System.Collections.Generic`, for the list of entries. The entry type is a small private nested class with two fields. It follows the file's style of plain fields, without adding anything public, so `GetListView`, `SelectedListItem`, `ListItemClickEvent` and `SetListSize` are untouched.

Tests should pin down the following. A move in a filtered view followed by showing all yields the merged order, with hidden items in their old positions. A second search after a move does not lose it. Saving while filtered writes every entry with consecutive sort numbers. Calling `Sort` after a move still reloads from the stored data and discards the unsaved move. The duplicate-name case should also be checked: dragging one "x" past another keeps two separate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lists sheet master names from the server in the order given by locally stored sort numbers.
-    /// It supports wildcard search, and drag reordering that can be saved locally.
+    /// It supports wildcard search, and drag reordering that can be saved locally, also while a
+    /// search hides part of the list.
     /// </summary>
     public class UCSheetMasterDataC : UCPanel
     {
@@ -16,6 +18,27 @@
         /// Height left outside the list. At the default height of 410, the list is sized for 295.
         /// </summary>
         private const int SCROLL_POSITION_HEIGHT = 115;
+
+        /// <summary>
+        /// One row of the full list, whether or not the current search shows it.
+        /// </summary>
+        private class SheetEntry
+        {
+            public string Name;
+            public string SortNo;
+        }
+
+        /// <summary>
+        /// Every name from the last load in the current order, including moves that are not saved
+        /// yet. Each shown item keeps its index in this list in Tag.
+        /// </summary>
+        private List<SheetEntry> allEntries = new List<SheetEntry>();
+
+        /// <summary>
+        /// True after a move that has not been saved yet. While it is set, searching rebuilds the
+        /// list from allEntries instead of reloading, so the move is kept.
+        /// </summary>
+        private bool orderChanged = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -72,6 +95,9 @@
         {
             //ソート
             listView1.Items.Clear();
+            // Reloading replaces the in-memory order, so moves that are not saved are dropped.
+            allEntries.Clear();
+            orderChanged = false;
 
             // The server rows decide which names appear. Local rows only override SortNo.
             DataTable dt = DB.getSheetMasterData("");
@@ -96,6 +122,7 @@
             // This must follow the merge loop, because the merge is what changes the sort order.
             DataRow[] rows = dt.Select("", "SortNo");
 
+            // Every name is kept, shown or not, so a filtered view can be saved as a whole.
             for (int i = 0; i < rows.Length; i++)
             {
                 string name = rows[i][(int)SheetMasterDataRow.MasterName].ToString();
@@ -104,47 +131,94 @@
                 {
                     name = name.Substring(0, x);
                 }
-                // Only '*' is special and it stands for any run of text. The whole name must
-                // match, with case counted, so "ab*" matches "abc" but not "xab".
-                if (searchStr != "")
-                {
-                    //検索処理（表示する拡張子なしの名前で照合する）
-                    if (!new Regex("^" + Regex.Escape(searchStr).Replace("\\*", ".*") + "$").IsMatch(name))
-                    {
-                        continue;
-                    }
+                string sortNo = rows[i][(int)SheetMasterDataRow.SortNo].ToString();
+
+                allEntries.Add(new SheetEntry { Name = name, SortNo = sortNo });
+            }
+            ShowEntries(searchStr);
+        }
+        /// <summary>
+        /// Fills the list from allEntries without reading the databases. Each item keeps its
+        /// index in allEntries in Tag.
+        /// </summary>
+        private void ShowEntries(string searchStr)
+        {
+            listView1.Items.Clear();
+
+            // Only '*' is special and it stands for any run of text. The whole name must
+            // match, with case counted, so "ab*" matches "abc" but not "xab".
+            Regex filter = null;
+            if (searchStr != "")
+            {
+                //検索処理（表示する拡張子なしの名前で照合する）
+                filter = new Regex("^" + Regex.Escape(searchStr).Replace("\\*", ".*") + "$");
+            }
+
+            for (int i = 0; i < allEntries.Count; i++)
+            {
+                SheetEntry entry = allEntries[i];
+                if (filter != null && !filter.IsMatch(entry.Name))
+                {
+                    continue;
                 }
                 // The second column holds the sort number, which drag-and-drop copies as
                 // SubItems[1].
-                string sortNo = rows[i][(int)SheetMasterDataRow.SortNo].ToString();
-
-                listView1.Items.Add(new ListViewItem(new string[] { name, sortNo }));
+                ListViewItem item = new ListViewItem(new string[] { entry.Name, entry.SortNo });
+                item.Tag = i;
+                listView1.Items.Add(item);
             }
             CommonFunctions.AdjustListViewSize(listView1, this.Width, this.Height - SCROLL_POSITION_HEIGHT);
         }
+        /// <summary>
+        /// Writes the order of the shown items back into allEntries. The shown items take the
+        /// positions they held between them, so hidden items keep their places. Indexes are used
+        /// instead of names because two names can be the same once the extension is cut.
+        /// </summary>
+        private void MergeShownOrder()
+        {
+            int count = listView1.Items.Count;
+            int[] slots = new int[count];
+            SheetEntry[] moved = new SheetEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = (int)listView1.Items[i].Tag;
+                slots[i] = index;
+                moved[i] = allEntries[index];
+            }
+
+            Array.Sort(slots);
+
+            for (int i = 0; i < count; i++)
+            {
+                allEntries[slots[i]] = moved[i];
+                listView1.Items[i].Tag = slots[i];
+            }
+        }
         public void SetListSize()
         {
             CommonFunctions.AdjustListViewSize(listView1, this.Width, this.Height - SCROLL_POSITION_HEIGHT);
         }
         /// <summary>
-        /// Deletes every local row, then writes the shown items with sort numbers 1..n in list
-        /// order. Search disables this button because only shown items are written.
+        /// Deletes every local row, then writes every loaded name with sort numbers 1..n in the
+        /// current order. Names hidden by a search are written too, in the places they hold.
         /// </summary>
         private void Button10_Click(object sender, System.EventArgs e)
         {
             //Local SheetMasterData削除
             DBLocal.DeleteData("SheetMasterData", "");
 
-            for (int i = 0; i < listView1.Items.Count; i++)
+            // Each drop is merged at once, so allEntries already holds the full order.
+            for (int i = 0; i < allEntries.Count; i++)
             {
                 //Server SheetMasterData取得
-                DataTable dt2 = DB.getSheetMasterData(listView1.Items[i].Text);
+                DataTable dt2 = DB.getSheetMasterData(allEntries[i].Name);
                 // Throws unless the server returns a row for the shown name and MasterNo is a
                 // 64-bit integer.
                 long masterNo = (long)dt2.Rows[0][(int)SheetMasterDataRow.MasterNo];
                 string name = dt2.Rows[0][(int)SheetMasterDataRow.MasterName].ToString();
                 DBLocal.InsertSheetMasterData(masterNo, i + 1, name);
             }
+            orderChanged = false;
 
             MessageBox.Show("保存が完了しました。");
         }
@@ -220,9 +294,15 @@
                 ListViewItem addItem = listView1.Items.Insert(insertPos, dragItem.Text);
                 addItem.SubItems.Add(dragItem.SubItems[1].Text);
                 addItem.Checked = dragItem.Checked;
+                // The copy keeps the index of the entry it stands for.
+                addItem.Tag = dragItem.Tag;
                 addItem.Selected = true;
 
                 listView1.Items.Remove(dragItem);
+
+                // Keeps the full order current so a later search or save does not lose the move.
+                MergeShownOrder();
+                orderChanged = true;
             }
         }
 
@@ -240,10 +320,8 @@
             //検索処理
             if (comboBoxSearch.Text != "")
             {
-                Sort(comboBoxSearch.Text);
+                ShowFiltered(comboBoxSearch.Text);
                 buttonAllShow.Enabled = true;
-                // Saving a filtered list would replace local order with the shown subset only.
-                button10.Enabled = false;
                 //履歴に未登録なら追加
                 if (!comboBoxSearch.Items.Contains(comboBoxSearch.Text))
                 {
@@ -253,16 +331,29 @@
             }
             else
             {
-                Sort();
+                ShowFiltered("");
                 buttonAllShow.Enabled = false;
-                button10.Enabled = true;
             }
         }
         private void buttonAllShow_Click(object sender, EventArgs e)
         {
-            Sort();
+            ShowFiltered("");
             buttonAllShow.Enabled = false;
-            button10.Enabled = true;
+        }
+        /// <summary>
+        /// Reloads from the databases as Sort does, unless there are moves that are not saved.
+        /// Then the list is rebuilt from memory so those moves are kept.
+        /// </summary>
+        private void ShowFiltered(string searchStr)
+        {
+            if (orderChanged)
+            {
+                ShowEntries(searchStr);
+            }
+            else
+            {
+                Sort(searchStr);
+            }
         }
         private void comboBoxSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -274,8 +365,7 @@
         }
         public void ClearSearchText()
         {
-            // Searching "**" gives ^.*.*$, which matches every name. Because the text is not
-            // empty, saving stays disabled.
+            // Searching "**" gives ^.*.*$, which matches every name.
             comboBoxSearch.Text = "**";
         }
         /// <summary>
